The four project permission queries (project permissions, folder permissions, collaborator access settings and user privileges) return null with a success status when the operation's response is missing or of an unexpected type. A client cannot tell this from a project that simply has no entry. If the response arrives but its data is missing, the query fails with an unhelpful null exception. In all these cases, clients should get a 500 error whose message names the data, the project and the reason. Queries that succeed, including those with an empty result, must answer as they do today.

All four queries handle their result the same way. They call Execute, cast the result with `as BasicStudioResponse<MirilixCollaborationResponse>`, and read one collection from `response.Value` if the cast succeeds. If the cast gives null, they fall through to `return null`. The comment in the project permissions query says this openly: any other response type, or a null one, leads to a null return rather than an error.

The trouble is what that null means to the client. These actions return DTO types directly, so Web API serialises a null return value as a success with status 200 and, in JSON, the body `null`. The three single-object queries also end in `FirstOrDefault()`, which gives null for an empty collection. One answer therefore stands for two situations: the project has no entry, or the server could not read the response at all.

For permissions this is an awkward ambiguity. A client that receives null for the privileges query may reasonably conclude that the user has no privileges entry and adapt its display, when in fact nothing was read. The access settings query is slightly different, because an empty collection there becomes an empty list. A null from it can only be the failure case, but the client still has to know that, since the status says success.

There is a second gap behind the `response != null` check. It covers only the outer object. If `Value` is null, reading `ProjectPermissions` from it throws a NullReferenceException, and if the collection is null, `Select` throws an ArgumentNullException for its `source` parameter. Neither exception says which project or which data was involved, so whoever looks into it starts from a stack trace.

I want one rule for all four queries: either the requested collection is there and gets converted, or the client receives an error that says what could not be read. The check is identical each time and only the collection differs, so I put it in a private generic method, `ReadCollaborationData`. It takes the raw response, a selector for the collection, the project ID and a short name for the data. Being private, it does not become an action on the controller.

The selector is there so that the null collection is covered too. A simpler helper could return just the `MirilixCollaborationResponse`, but each query would then still have to check its own collection or leave the ArgumentNullException in place. With `Func<MirilixCollaborationResponse, IEnumerable<T>>`, the compiler infers the element type from the property. The existing `dtoConverter.Convert` calls therefore keep receiving the same static type as before.

The `as` cast moves from the queries into the helper, because the helper has to see the original object. After the cast, a null response and a response of the wrong type look the same, and I want to report them differently. The parameter is typed as `object`, since the helper needs nothing from the base type that Execute returns. The three reasons are that the operation returned no response, that it returned an unexpected response, or that the response contains no such data.

For the status I choose 500. The client has sent a valid GET, and the server side failed to produce something usable, so a 4xx code would blame the wrong party. A 404 is tempting for a missing response, but nothing in these lines says that a null response means an unknown project, and I do not want to claim that. I also leave the name of the unexpected type out of the message, because it is an internal detail that a client cannot act on.

I throw an HttpResponseException built with `Request.CreateErrorResponse` instead of a plain exception. Web API replaces the text of an unhandled exception with a generic message unless error details are enabled, so a plain exception would usually lose the explanation. Changing the return types to IHttpActionResult would also work, but it would alter the signatures of four public actions for no further gain. `CreateErrorResponse` comes from the `System.Net.Http` namespace, which is already imported; only `System`, for Func, and `System.Net`, for HttpStatusCode, have to be added.

As a first example, take project ID `p-17` and a permissions operation whose result is some other response type. Under the present lines the cast gives null, the `if` is skipped, and the client sees status 200 with the body `null`. Under the new lines the client sees status 500 with the message "Could not read the permissions of project 'p-17': the operation returned an unexpected response." If Execute returns null instead, the message ends with "the operation returned no response."

As a second example, take the access settings query for the same project, with a proper collaboration response whose `UserAccessSettings` is null. Today `Select` throws the ArgumentNullException. Afterwards the message is "Could not read the collaborator access settings of project 'p-17': the response contains no such data." If `UserAccessSettings` is an empty collection, the result is an empty list both before and after.

The empty collection deserves care, because it is the case where null remains correct. The helper compares the collection with null only and never counts its entries, so an empty `ProjectPermissions`, `ProjectFolderPermissions` or `UserPermissions` still reaches `FirstOrDefault()` and still gives null. Null now has a single meaning in those three queries, barring a converter that itself returns null. The comments about returning only the first entry stay valid, and the one describing the silent null return has to be replaced.

One visible consequence is intended: a client that has quietly accepted null for an unreadable response now gets an error. Any code that calls these actions directly and expects null in that case needs checking. Execute probably reports ordinary operation failures by throwing, and such exceptions still pass through untouched, because the helper runs only after Execute has returned. Web API does not treat HttpResponseException as an unhandled exception, so any exception logging that is registered would probably not record these failures.

Tests should pin down each reason for at least one query: a null response, a response of another type, a null `Value` and a null collection, each checked for status 500 and the full message. Each of the other three queries needs at least one failing case as well, so that a wrong data name or a wrong selector is noticed. The empty collection should be tested for null in the single-object queries and for an empty list in the access settings query. A test that calls an action directly must assign a `Request` to the controller, because the error response is created from it.

@@ -1,8 +1,10 @@
 using Mirilix.Studio.Data;
 using Mirilix.Studio.Data.ResponseObjects;
 using Mirilix.Studio.API.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 
@@ -15,6 +17,42 @@
     [Authorize]
     public class ProjectPermissionsController : AStudioApiController
     {
+        /// <summary>
+        /// Reads one collection from the collaboration response of a project query. If it cannot be
+        /// read, the request ends with a 500 error that names the data, the project and the reason.
+        /// </summary>
+        /// <param name="response">Response returned by Execute</param>
+        /// <param name="selectData">Selects the collection from the collaboration response</param>
+        /// <param name="projectID">Unique project GUID, used in the error message</param>
+        /// <param name="dataName">Name of the requested data, used in the error message</param>
+        private IEnumerable<T> ReadCollaborationData<T>(object response, System.Func<MirilixCollaborationResponse, IEnumerable<T>> selectData, string projectID, string dataName)
+        {
+            var collaborationResponse = response as BasicStudioResponse<MirilixCollaborationResponse>;
+            string reason;
+
+            if (response == null)
+            {
+                reason = "the operation returned no response";
+            }
+            else if (collaborationResponse == null)
+            {
+                reason = "the operation returned an unexpected response";
+            }
+            else
+            {
+                // An empty collection is a valid result; only a missing one is an error.
+                var data = collaborationResponse.Value != null ? selectData(collaborationResponse.Value) : null;
+                if (data != null)
+                {
+                    return data;
+                }
+
+                reason = "the response contains no such data";
+            }
+
+            var message = string.Format("Could not read the {0} of project '{1}': {2}.", dataName, projectID, reason);
+            throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.InternalServerError, message));
+        }
 
         /// <summary>
         /// Updates the permissions of a group
@@ -60,20 +98,14 @@
             };
 
             // Execute returns a base response, and only a BasicStudioResponse carrying a
-            // MirilixCollaborationResponse is read here. Any other response type, or a null one,
-            // leads to a null return rather than an error.
-            var response = Execute<StudioOperationGetProjectPermissions, GetProjectPermissionsRequest>(request) as BasicStudioResponse<MirilixCollaborationResponse>;
-
-            if (response != null)
-            {
-                var value = response.Value.ProjectPermissions;
-                // The operation returns a collection, but this endpoint exposes a single object,
-                // so only the first converted entry is returned. An empty collection also gives
-                // null.
-                return value.Select(s => dtoConverter.Convert<ProjectPermissionDto>(s)).FirstOrDefault();
-            }
-
-            return null;
+            // MirilixCollaborationResponse can be read here. Any other response type, or a null
+            // one, is answered with an error.
+            var response = Execute<StudioOperationGetProjectPermissions, GetProjectPermissionsRequest>(request);
+            var value = ReadCollaborationData(response, r => r.ProjectPermissions, projectID, "permissions");
+
+            // The operation returns a collection, but this endpoint exposes a single object,
+            // so only the first converted entry is returned. An empty collection gives null.
+            return value.Select(s => dtoConverter.Convert<ProjectPermissionDto>(s)).FirstOrDefault();
         }
 
 
@@ -91,17 +123,12 @@
                 PublicProjectID = projectID
             };
 
-            var response = Execute<StudioOperationGetProjectFolderPermissions, GetProjectFolderPermissionsRequest>(request) as BasicStudioResponse<MirilixCollaborationResponse>;
-
-            if (response != null)
-            {
-                var value = response.Value.ProjectFolderPermissions;
-                // Only the first folder permission set is returned; later entries are dropped and
-                // an empty collection gives null.
-                return value.Select(s => dtoConverter.Convert<ProjectFolderPermissionDto>(s)).FirstOrDefault();
-            }
-
-            return null;
+            var response = Execute<StudioOperationGetProjectFolderPermissions, GetProjectFolderPermissionsRequest>(request);
+            var value = ReadCollaborationData(response, r => r.ProjectFolderPermissions, projectID, "folder permissions");
+
+            // Only the first folder permission set is returned; later entries are dropped and
+            // an empty collection gives null.
+            return value.Select(s => dtoConverter.Convert<ProjectFolderPermissionDto>(s)).FirstOrDefault();
         }
 
         /// <summary>
@@ -267,17 +294,12 @@
                 PublicProjectID = projectID
             };
 
-            var response = Execute<StudioOperationGetProjectUserAccessSettings, GetProjectUserAccessSettingsRequest>(request) as 
-                            BasicStudioResponse<MirilixCollaborationResponse>;
-            if (response != null)
-            {
-                var userAccesses = response.Value.UserAccessSettings;
-                // Unlike the single-object getters, every access setting is converted and
-                // returned, in the order the operation supplied them.
-                return userAccesses.Select(s => dtoConverter.Convert<ProjectAccessResponseDto>(s)).ToList();
-            }
-
-            return null;
+            var response = Execute<StudioOperationGetProjectUserAccessSettings, GetProjectUserAccessSettingsRequest>(request);
+            var userAccesses = ReadCollaborationData(response, r => r.UserAccessSettings, projectID, "collaborator access settings");
+
+            // Unlike the single-object getters, every access setting is converted and
+            // returned, in the order the operation supplied them.
+            return userAccesses.Select(s => dtoConverter.Convert<ProjectAccessResponseDto>(s)).ToList();
         }
 
         /// <summary>
@@ -293,17 +315,12 @@
                 PublicProjectID = projectID
             };
 
-            var response = Execute<StudioOperationGetProjectUserPrivileges, GetProjectUserPrivilegesRequest>(request) as BasicStudioResponse<MirilixCollaborationResponse>;
-
-            if (response != null)
-            {
-                var value = response.Value.UserPermissions;
-                // The caller's privileges come back as a collection, but only the first entry is
-                // returned; an empty collection gives null.
-                return value.Select(s => dtoConverter.Convert<UserPermissionDto>(s)).FirstOrDefault();
-            }
-
-            return null;
+            var response = Execute<StudioOperationGetProjectUserPrivileges, GetProjectUserPrivilegesRequest>(request);
+            var value = ReadCollaborationData(response, r => r.UserPermissions, projectID, "user privileges");
+
+            // The caller's privileges come back as a collection, but only the first entry is
+            // returned; an empty collection gives null.
+            return value.Select(s => dtoConverter.Convert<UserPermissionDto>(s)).FirstOrDefault();
         }
 
     }
